When someone opens a contact person for editing and presses save without touching anything, the page still sends a full update, reloads the contact list and shows the success message, although nothing was saved that was not already there. Saving an untouched profile should simply return to the read-only profile, with no request, no reload and no message. Validation still comes first, and any real difference must be sent as it is today. Pressing save again after a failed update must also still send, even if the contact was closed and reopened in between.

OnSave has one gate today, ValidationManager.Validate(). Once that passes, it sets IsBusy, copies the form into ContactPerson and sends a ContactPersonUpdateSignal. Nothing asks whether the form differs from the entity. On success the listener requests the contact list again and shows an alert, so a user who only looked at the edit form pays for an update, a list reload and a dialog to dismiss.

The form and the entity are both at hand at the moment of saving, so the natural place for the question is directly after validation and before IsBusy is set. If nothing differs, I call OnCancel(null), the same call the success alert uses to return to profile mode. Returning before IsBusy matters because the update signal's finalizer is what clears it, and with no signal there would be no finalizer run to do so.

The trap is that OnSave writes into the entity in place before the server has answered. Suppose the stored City is "Utrecht", the user types "Zeist" and the update fails. The entity now says "Zeist" as well, so a plain comparison on the second press finds both sides equal and would quietly drop the retry. That would be worse than the redundant request I am trying to avoid.

So I need to remember which entities carry values that no successful update has confirmed. A bool on the view model covers a retry on the same page, but the page receives its contact as a payload, and reopening it probably hands over the same entity instance to a fresh view model. The flag would then be false while the entity still holds the unsaved "Zeist". The memory has to belong to the entity and not to the page.

A static ConditionalWeakTable keyed on the entity does that. It compares keys by reference, so whatever equality the entity defines plays no part, and it does not keep contacts alive after the rest of the program lets go of them. A list reload that creates new entities starts clean, which is right, since those carry the server's values. The alternative is to snapshot the old values and put them back on failure, but that means another full set of copies and it changes what cancel shows after a failure, which is a separate question.

The entry is made just before SendSignal, so it exists even if a listener runs synchronously, and the success listener takes it out first thing. Nothing else removes it. If the page goes away while a request is running and the success never reaches this instance, the entry stays and the next save sends an update, exactly as now. When in doubt the code errs towards sending.

The comparison covers every value that OnSave writes back. Status and CanTakeBringChildren need care: for main and second parents the save keeps the entity's own values, and the form does not carry the real ones. Comparing them for a parent would report a null Status against a stored status name as a change and defeat the feature for exactly those contacts. I therefore compare these two only when neither parent flag is set.

Strings are compared ordinally, so a change of case alone still counts as an edit. Null and an empty string also count as different. If a bound text box turns a null into an empty string, the save goes out as it does today. I prefer that to guessing that the two mean the same to the server.

With concrete values: the form and entity both hold City "Utrecht" and every other field matches. Today IsBusy goes on and a ContactPersonUpdateSignal is sent; with the new check HasChanges gives false, OnCancel runs and nothing is sent. With "Zeist" in the form and "Utrecht" in the entity, HasChanges gives true and the path is the present one. After that update fails, both sides read "Zeist", but the table still holds the entity, so HasChanges gives true again and the retry goes out.

Tests should pin down an untouched save that sends no signal and ends in profile mode, a single changed field that sends one, and an untouched save for a main parent with a stored status, which must send nothing. The failure case deserves two tests: a retry on the same view model, and a retry from a second view model given the same entity. One more should check that an untouched form that fails validation still stops at validation, since the order of the two gates stays as it is. The opening comment and the summary on OnSave describe an unconditional send, so both need to mention the new condition.

@@ -1,8 +1,9 @@
 /*
  * Backs the contact person detail page, which switches between a read-only profile mode and an
  * edit mode through IsProfileInfo and IsProfileUpdate. RefreshProfile copies the ContactPerson
- * entity into the bindable fields. OnSave validates them and copies them back before sending a
- * ContactPersonUpdateSignal, and OnCancel discards edits by refreshing again. Remove and update go
+ * entity into the bindable fields. OnSave validates them and, when there is something to save,
+ * copies them back before sending a ContactPersonUpdateSignal; otherwise it only leaves edit mode.
+ * OnCancel discards edits by refreshing again. Remove and update go
  * out as signals whose listeners, registered in OnInitialize and cleared in Dispose, toggle
  * IsBusy, reload the contact list and navigate. ContactPerson must be set before RefreshProfile,
  * OnSave or OnRemove run, since each dereferences it.
@@ -12,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Windows.Input;
 
     using SelviLia.Framework.Extensibility;
@@ -35,6 +37,13 @@
     public class ContactPersonDetailViewModel : BaseMenuViewModel
     {
         #region Fields
+
+        /// <summary>
+        /// Entities that OnSave has written to without a successful update since. Static, because
+        /// such an entity can be opened again by another instance of this view model.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ContactPersonEntityViewModel, object> UnconfirmedUpdates =
+            new ConditionalWeakTable<ContactPersonEntityViewModel, object>();
 
         private ContactPersonEntityViewModel _contactPerson;
 
@@ -791,14 +800,22 @@
         }
 
         /// <summary>
-        /// Returns when validation fails, before IsBusy is set. Otherwise it copies the fields into
-        /// the entity in place and sends ContactPersonUpdateSignal carrying that same entity; the
-        /// update signal's Finalizer listener clears IsBusy.
+        /// Returns when validation fails, and only leaves edit mode when there is nothing to save,
+        /// both before IsBusy is set. Otherwise it copies the fields into the entity in place and
+        /// sends ContactPersonUpdateSignal carrying that same entity; the update signal's Finalizer
+        /// listener clears IsBusy.
         /// </summary>
         private void OnSave(object obj)
         {
             if (!this.ValidationManager.Validate())
             {
+                return;
+            }
+
+            if (!this.HasChanges())
+            {
+                // Back to profile mode, as after a successful update.
+                this.OnCancel(null);
                 return;
             }
 
@@ -828,7 +845,46 @@
             this.ContactPerson.Birthdate = this.Birthdate;
             this.ContactPerson.IsEmergencyContact = this.IsEmergencyContact;
 
+            // From here on the entity matches the form, whether or not the update succeeds.
+            UnconfirmedUpdates.GetOrCreateValue(this.ContactPerson);
             this.SignalDispatcher.SendSignal(new ContactPersonUpdateSignal(this.ContactPerson));
+        }
+
+        /// <summary>
+        /// True when the form differs from the entity in a value that OnSave writes back, or when
+        /// the entity still holds values from an update that has not succeeded.
+        /// </summary>
+        private bool HasChanges()
+        {
+            if (UnconfirmedUpdates.TryGetValue(this.ContactPerson, out _))
+            {
+                return true;
+            }
+
+            // For parents OnSave keeps the entity's own values for these two.
+            if (!this.IsMainParent && !this.IsSecondParent
+                && (this.CanTakeBringChildren != this.ContactPerson.CanTakeBringChildren
+                    || !string.Equals(this.Status, this.ContactPerson.StatusName, StringComparison.Ordinal)))
+            {
+                return true;
+            }
+
+            return this.IsEmergencyContact != this.ContactPerson.IsEmergencyContact
+                || !string.Equals(this.Initials, this.ContactPerson.Initials, StringComparison.Ordinal)
+                || !string.Equals(this.FirstName, this.ContactPerson.FirstName, StringComparison.Ordinal)
+                || !string.Equals(this.MiddleName, this.ContactPerson.MiddleName, StringComparison.Ordinal)
+                || !string.Equals(this.LastName, this.ContactPerson.LastName, StringComparison.Ordinal)
+                || !string.Equals(this.Gender, this.ContactPerson.GenderString, StringComparison.Ordinal)
+                || !string.Equals(this.Role, this.ContactPerson.RoleName, StringComparison.Ordinal)
+                || !string.Equals(this.Street, this.ContactPerson.Street, StringComparison.Ordinal)
+                || !string.Equals(this.HouseNumber, this.ContactPerson.HouseNumber, StringComparison.Ordinal)
+                || !string.Equals(this.HouseNumberAddition, this.ContactPerson.HouseNumberAddition, StringComparison.Ordinal)
+                || !string.Equals(this.Zipcode, this.ContactPerson.Zipcode, StringComparison.Ordinal)
+                || !string.Equals(this.City, this.ContactPerson.City, StringComparison.Ordinal)
+                || !string.Equals(this.Email, this.ContactPerson.Email, StringComparison.Ordinal)
+                || !string.Equals(this.Phone, this.ContactPerson.Phone, StringComparison.Ordinal)
+                || !string.Equals(this.Photo, this.ContactPerson.Photo, StringComparison.Ordinal)
+                || !string.Equals(this.Birthdate, this.ContactPerson.Birthdate, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -920,6 +976,7 @@
         [SignalListener(ExecutionStage.OnSuccess)]
         private void ContactPersonProfileUpdateSignalSuccess(ContactPersonUpdateSignal signal)
         {
+            UnconfirmedUpdates.Remove(this.ContactPerson);
             this.SignalDispatcher.SendSignal(new GetContactPersonsSignal(this.ParentManager.ParentProfile.Id));
             ViewManager.ShowAlertThenExecuteAction(
                 string.Empty,
